A wreckage piece cannot be redirected or recycled safely while it is flying. Sending it somewhere new leaves the earlier move running, so the two fight over its position and the earlier one announces arrival too soon. Returning it to the pool mid-flight lets the old move carry on into its next use. A piece that has landed also keeps its stopped state when it is sent out again. Each piece should have one flight at a time, ended cleanly by a new destination or by despawning, with the spin slowdown following that flight from full speed to its slowest at landing.

The move is started with `transform.DOMove(TargetPosition, MoveTime)` and the returned tween is thrown away. From then on nothing in the class can ask whether the piece is flying, how far along it is, or stop it. The completion callback sets the animator's "Stop" bool and stops the trail regardless of what has happened to the piece in the meantime. That lost handle is the root of most of what goes wrong here.

The first case is despawning. `OnDespawned` clears `hasDecidedMoveTime` and puts the animator speed back to 1, but the tween is untouched. DOTween does not care whether the object is active, so it keeps writing the position. Take a flight of 1.8 seconds that is despawned after 1.0: for the remaining 0.8 seconds the tween still drags the transform towards the old `TargetPosition`, and if the pool has handed the instance out again by then, the new user sees it pulled away and then told to stop. The boss room holds a list of these pieces, so clearing them mid-flight is a likely situation.

The second case is a second call to `DecideTargetPosToMove` before the first flight ends. The comment on `baseMoveTime` speaks of later moves, so repeated calls are clearly intended. Today both tweens write the same position every frame. If the first lasts 1.8 seconds and the second starts 0.9 seconds in with a duration of 2.7, the first completes 0.9 seconds into the second, setting "Stop" and ending the trail while 1.8 seconds of travel remain.

The third case is sending a piece out after it has landed. "Stop" is set to true on arrival, and neither the launch nor `OnDespawned` sets it back. The second flight therefore begins with the animator still told to stop. Whether a pooled animator forgets its parameters when deactivated depends on Unity's handling and its settings, so I do not want to lean on that.

The slowdown in `Update` has a related flaw: it subtracts `0.8f / MoveTime * Time.deltaTime` from whatever speed the animator has, with no idea of when the flight began. In the redirect example the speed has dropped to about 0.6 after 0.9 seconds. The new flight of 2.7 seconds continues from 0.6 and hits the 0.2 floor after about 1.35 seconds, halfway along. If the "Rotate" state only starts late in a flight, the opposite happens and the piece lands still spinning fast.

I keep the tween in a field and let it be the single source of truth. A new destination aborts the running tween before anything else, despawning does the same, and landing drops the reference. Killing without completing matters: `Kill()` with its default argument leaves the piece where it is and skips the completion callback, so an aborted flight never sets "Stop". The next move then starts from the current position, which is what a redirect should look like. Calling `transform.DOKill()` would also end the move, but it would take any other tween on that transform with it, and it would give `Update` nothing to read.

For the spin I derive the speed from the tween's elapsed percentage, interpolating from 1 to 0.2. That percentage counts time rather than eased distance, so an uninterrupted flight that is in "Rotate" throughout keeps its present curve: halfway through 1.8 seconds it is 0.6 both before and after. In the redirect example the speed returns to 1 when the second flight starts, is 0.6 at 1.35 seconds and reaches 0.2 at 2.7. A private timer would work too, but it could drift from the tween if the tween were paused or its time scale changed. One visible consequence is that a piece entering "Rotate" late picks up the speed that belongs to that point in the flight instead of starting at 1.

After landing, `hasDecidedMoveTime` stays true until despawn, so `Update` still runs its branch. With no active flight the "Rotate" speed rests at 0.2, and any other state gets 1 as before. I also check `IsActive()` as well as null, so a tween killed from elsewhere is treated as no flight rather than being queried after its death.

Clearing "Stop" needs some care with timing. A piece is probably launched right after it is spawned, and I would have to check whether `GizAnimator` is assigned by then. So I remember that a landing took place and only touch the animator on the launch that follows one; by that point the animator has already been used. Whether the controller has a transition back out of its stopped state is something to check in the asset, since code can only release the bool.

The trail differs between the two interruptions. On a redirect it should keep going, because the piece is still flying and clearing it would show as a visible pop. On a despawn in mid-flight the landing that would have stopped it never comes, so I stop it and clear its particles there. I do this only when a flight was really running, so an instance that was never launched does not reach for its trail on despawn. `MoveTime` is still overwritten with the scaled value, since other code may read it after the call.

Tests in play mode should pin down four things. Despawning mid-flight leaves the position unchanged afterwards and never sets "Stop". Redirecting mid-flight sets "Stop" only once the second duration has passed, at the second target. Relaunching a landed piece clears "Stop" at once and sets it again on arrival. The animator speed in "Rotate" starts near 1 on every flight, never falls below 0.2, and sits at 0.2 after landing.

@@ -2,8 +2,9 @@
  * Sends a wreckage piece to a random point near a given transform with a DOTween move whose
  * duration scales with distance. The trail particle plays during the flight, and the animator's
  * "Stop" bool is set on arrival. Once a move has been decided, Update slows the "Rotate" animation
- * over the flight and restores normal speed in any other state. Despawning clears the flag and
- * animator speed so a pooled instance starts fresh.
+ * over the flight and restores normal speed in any other state. Only one flight runs at a time: a
+ * new move replaces the running one. Despawning ends the flight and clears the flag and animator
+ * speed so a pooled instance starts fresh.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,16 @@
             /// </summary>
             private float? baseMoveTime;
         
+            /// <summary>
+            /// "Rotate" speed reached at the end of a flight and held after landing.
+            /// </summary>
+            private const float EndRotateSpeed = 0.2f;
+            /// <summary>
+            /// The running move, or null when the piece is not flying.
+            /// </summary>
+            private Tween flightTween;
+            private bool hasLanded;
+        
             protected Transform TargetBaseTrans;
             protected Vector3 TargetPosition;
         
@@ -39,6 +50,12 @@
         
             protected override void OnDespawned() {
                 base.OnDespawned();
+                if (AbortFlight()) {
+                    // The landing that would have ended the trail never comes.
+                    var trail = TrailParticle.GetComponent<ParticleSystem>();
+                    trail.Stop();
+                    trail.Clear();
+                }
                 hasDecidedMoveTime = false;
                 GizAnimator.speed = 1;
             }
@@ -50,24 +67,50 @@
             protected override void Update() {
             	base.Update();
                 if (hasDecidedMoveTime) {
-                    if (GizAnimInfo.IsName("Rotate")) {
-                        // Speed falls by 0.8 over MoveTime seconds, e.g. MoveTime 1.8 gives about
-                        // 0.44 per second, so from 1 it reaches the 0.2 floor about when the move
-                        // ends.
-                        if (GizAnimator.speed >= 0.2f) {
-                            GizAnimator.speed -= 0.8f / MoveTime * Time.deltaTime;
-                        }
-                        else {
-                            GizAnimator.speed = 0.2f;
-                        }
-                    }
-                    else {
-                        GizAnimator.speed = 1;
-                    }
+                    GizAnimator.speed = GizAnimInfo.IsName("Rotate") ? GetRotateSpeed() : 1;
                 }
             }
         
+            private bool IsInFlight() {
+                return flightTween != null && flightTween.IsActive();
+            }
+        
+            /// <summary>
+            /// Falls evenly from 1 at launch to EndRotateSpeed at landing, e.g. 0.6 halfway.
+            /// </summary>
+            private float GetRotateSpeed() {
+                if (!IsInFlight()) {
+                    return EndRotateSpeed;
+                }
+                return Mathf.Lerp(1f, EndRotateSpeed, flightTween.ElapsedPercentage());
+            }
+        
+            /// <summary>
+            /// Ends the running flight where the piece is, without landing it.
+            /// Returns whether a flight was running.
+            /// </summary>
+            private bool AbortFlight() {
+                var wasInFlight = IsInFlight();
+                if (wasInFlight) {
+                    flightTween.Kill();
+                }
+                flightTween = null;
+                return wasInFlight;
+            }
+        
+            private void LandFlight() {
+                flightTween = null;
+                hasLanded = true;
+                GizAnimator.SetBool("Stop", true);
+                TrailParticle.GetComponent<ParticleSystem>().Stop();
+            }
+        
             public void DecideTargetPosToMove(Transform baseTrans) {
+                AbortFlight();
+                if (hasLanded) {
+                    hasLanded = false;
+                    GizAnimator.SetBool("Stop", false);
+                }
             	TargetBaseTrans = baseTrans;
                 
                 // X and y come from two separate unit-circle samples, so each axis of the offset
@@ -92,11 +135,8 @@
                 MoveTime = baseMoveTime.Value * distanceMultiRatio;
                 
                 // On arrival the animator stops and the trail ends; hasDecidedMoveTime stays true
-                // until despawn, so the Update slowdown keeps running.
-                transform.DOMove(TargetPosition, MoveTime).OnComplete(() => {
-                    GizAnimator.SetBool("Stop", true);
-                    TrailParticle.GetComponent<ParticleSystem>().Stop();
-                });
+                // until despawn, so Update holds "Rotate" at EndRotateSpeed after landing.
+                flightTween = transform.DOMove(TargetPosition, MoveTime).OnComplete(LandFlight);
                 
                 hasDecidedMoveTime = true;
 
